The statistics button always shows the customer on the document header. A screen hosting it can cancel the click, but cannot point it at someone else, such as the customer who is invoiced when the document names a delivery customer. Assigning `_Cliente` in a before-handler looks as if it should work, yet has no effect on the window.

Let the hosting screen decide, on each click, which customer is consulted, for both kinds of window. `_Cliente` should then hold that customer's code when before-handlers run. The currency stays the document's, the choice must not carry over to later clicks, and screens that choose nobody keep today's behaviour.

The click handler takes everything from the document. It stores `_Documento._Cabecera._oCliente._Codigo` in the public field `_Cliente`, raises `_Click_Before`, and if the flag is still true goes back to `_Documento._Cabecera._oCliente` to open the window. Route 2 hands that object to `frmLisEstVentasCliente`; routes 0 and 1 read its code and its "nombre" field into the parameter array for the "VEN_CLI" form. The only argument a host gets at that point is the boolean passed by reference.

What makes this awkward is that `_Cliente` is public and writable and is filled just before the before-handlers run, so it reads like an input. It is only an output. Suppose the header customer has code "C001" and a before-handler assigns "C900" to `_Cliente`. Under the present lines the array still gets "C001" in its first position, and the .NET form still gets the header's customer object, because neither route looks at the field again.

The tempting small fix is to have the routes honour `_Cliente`. That works for one value on one route only. The VFP route also needs the customer's name, and the .NET route needs a whole customer object, which a code alone does not give. Turning a code into an object would need a lookup that nothing in this handler does today. So the thing a host supplies has to be the customer object itself, the same kind the header holds.

A settable property on the button is the next candidate, but it brings state that outlives the click. A screen that sets it for one document and then moves to another would show the previous choice until someone remembers to clear it. Statistics for the wrong customer are worse than none, since nothing on the button hints at the mistake. I prefer to ask on every click, through an event with a by-reference argument, which is the convention `_Click_Before` already follows.

The new event, `_Elegir_Cliente`, starts from null on each click. A handler that wants another customer assigns it; one that does not simply leaves the argument alone. With several handlers attached, each sees what the earlier ones left, and the last assignment wins. Null at the end means nobody chose, and the header's customer applies. I start from null instead of passing the header's customer in, because then "nobody chose" is unambiguous and a handler can still reach the document through `_Documento`.

That distinction matters for compatibility. Today the header is read again after `_Click_Before`, so a before-handler that replaces the header's customer already changes what the window shows. If I resolved the final customer once, before that event, I would break this quietly. So I keep only the choice across the event and resolve it twice: once to fill `_Cliente`, and once more when opening. With no choice, the second resolution reads the header afresh, as now.

The order of events follows from what `_Cliente` promises. Its comment says the code is stored before `_Click_Before` so that handlers can read it, and that is only useful if it names the customer about to be consulted. The choice therefore comes first, the field is filled next, and the before-handlers run after that. One consequence is that a screen that opens a picker to choose will do so even if a before-handler then cancels. I accept this, because a veto that depends on the customer needs to know which customer it is.

With the new lines, the same header "C001" and a choosing handler that supplies an object with code "C900", `_Cliente` is "C900" when `_Click_Before` is raised. On routes 0 and 1 the array carries "C900", that customer's name and the document's currency, say "EUR". On route 2 the form receives the chosen object. With no handler attached, or one that assigns nothing, the array carries "C001", the header customer's name and "EUR", which is what the present lines produce.

I leave the currency on the document deliberately. It is read from `_Cabecera._Divisa`, not from the customer, so it describes how the user is working and not who is being looked up. The .NET route does not receive a currency from this handler at all, so taking it from the chosen customer would also make the two routes harder to compare.

I move the opening of the window into its own method that takes the choice, so both routes work from one resolved customer and cannot drift apart. The switch keeps its cases: 2 for the .NET form, 0 and 1 for the VFP one, and nothing for any other value. The flag passed to `_Click_After` is not touched; it still carries what the before-handlers left in it.

The customer remains `dynamic`, as the document is. The form's constructor argument is already resolved at runtime from a dynamic expression, and a dynamic parameter keeps that. The cost is that a host supplying something that is not a customer object finds out only on the click, when `_Codigo` is read. The comment on the event should therefore say what kind of object is expected, and that the choice lasts for one click. The file's opening comment and the one on `_Cliente` need to mention the choice as well.

Tests should pin the unchanged path first: no handler, and a handler that assigns nothing, both consulting the header's customer. Then a chosen customer on each route, checking code, name and document currency on the VFP side and the object itself on the .NET side. Two further cases are easy to lose later: a choice made on one click does not appear on the next, and a before-handler that swaps the header's customer still affects the window when nobody has chosen. A last one should check that `_Cliente` already holds the chosen code inside `_Click_Before`.

@@ -1,7 +1,8 @@
 /*
  * Opens a customer sales statistics window for the customer of the current document when the
  * button is clicked. The click first requires a document, passes a terminal permission check and a
- * document validation, and stops silently if any of these fails. Before-handlers can then cancel
+ * document validation, and stops silently if any of these fails. Handlers of _Elegir_Cliente can
+ * name another customer to consult in place of the document's. Before-handlers can then cancel
  * through a shared flag, a form is opened by one of two routes, and after-handlers receive the
  * final flag.
  */
@@ -39,7 +40,20 @@
                 _oDocumento = value;
             }
         }
+        /// <summary>
+        /// Code of the customer consulted by the last click: the one chosen through
+        /// _Elegir_Cliente or, if none was chosen, the one on the document. It is only
+        /// informative; assigning it does not change the customer shown.
+        /// </summary>
         public string _Cliente;
+        /// <summary>
+        /// Lets the screen choose the customer to consult. The argument arrives as null on every
+        /// click, unless an earlier handler has assigned it. Assign a customer object of the same
+        /// kind as the document's _Cabecera._oCliente, or leave it as null to consult the
+        /// customer of the document. The choice is valid for the current click only.
+        /// </summary>
+        public delegate void _Elegir_Cliente_Handler(ref dynamic toCliente);
+        public event _Elegir_Cliente_Handler _Elegir_Cliente;
         public delegate void _Click_Before_Handler(ref bool tlOk);
         public event _Click_Before_Handler _Click_Before;
         public delegate void _Click_After_Handler(bool tlOk);
@@ -52,6 +66,34 @@
             this.Click += new EventHandler(this.btEstadisCliente_Click);
 
             this._ControlTerminalSeguridad = true;
+        }
+
+        /// <summary>
+        /// Asks the handlers of _Elegir_Cliente for a customer. Returns null if nobody chooses one.
+        /// </summary>
+        private dynamic _Pedir_Cliente()
+        {
+            dynamic loElegido = null;
+
+            if (_Elegir_Cliente != null)
+            {
+                _Elegir_Cliente(ref loElegido);
+            }
+
+            return loElegido;
+        }
+
+        /// <summary>
+        /// Returns the chosen customer or, if there is none, the current one of the document.
+        /// </summary>
+        private dynamic _Cliente_Consulta(dynamic toElegido)
+        {
+            if (toElegido != null)
+            {
+                return toElegido;
+            }
+
+            return _Documento._Cabecera._oCliente;
         }
 
         public void btEstadisCliente_Click(object sender, EventArgs e)
@@ -75,9 +117,12 @@
                 return;
             }
 
-            // Stored before _Click_Before is raised, so handlers can read the customer code
-            // through _Cliente.
-            this._Cliente = (string)_Documento._Cabecera._oCliente._Codigo;
+            // Asked on every click, so a choice never carries over to the next one.
+            dynamic loElegido = this._Pedir_Cliente();
+
+            // Stored before _Click_Before is raised, so handlers can read the code of the customer
+            // to be consulted through _Cliente.
+            this._Cliente = (string)this._Cliente_Consulta(loElegido)._Codigo;
 
             // Se efectúan las acciones del evento before
             if (_Click_Before != null)
@@ -87,23 +132,7 @@
             if (tlOk)
             {
 
-                // Case 2 opens the .NET form with the customer object. Cases 0 and 1 pass code,
-                // name and currency to the VFP form "VEN_CLI". Any other value opens nothing.
-                switch (this.__Abrir_Formulario_En())
-                {
-                    case 2:
-                        brinoria.formul.Forms.frmLisEstVentasCliente fvenc = new frmLisEstVentasCliente(_Documento._Cabecera._oCliente);
-                        fvenc._ShowDialog();
-                        break;
-                    case 0:
-                    case 1:
-                        object[] lvxPar = new object[3];
-                        lvxPar[0] = _Documento._Cabecera._oCliente._Codigo;
-                        lvxPar[1] = _Documento._Cabecera._oCliente._Campo("nombre");
-                        lvxPar[2] = _Documento._Cabecera._Divisa;
-                        NETVFP._Abrir_Formulario_VFP("VEN_CLI", lvxPar, FindForm());
-                        break;
-                }
+                this._Abrir_Estadisticas(loElegido);
             }
 
             //Se efectúan las acciones del evento after
@@ -113,6 +142,35 @@
                 _Click_After(tlOk);
             }
         }
+
+        /// <summary>
+        /// Opens the statistics window for the chosen customer, or for the document's if it is null.
+        /// </summary>
+        private void _Abrir_Estadisticas(dynamic toElegido)
+        {
+            // Without a choice the document is read again here, so a change of its customer made
+            // by a before-handler is respected.
+            dynamic loCliente = this._Cliente_Consulta(toElegido);
+
+            // Case 2 opens the .NET form with the customer object. Cases 0 and 1 pass code,
+            // name and currency to the VFP form "VEN_CLI". Any other value opens nothing.
+            switch (this.__Abrir_Formulario_En())
+            {
+                case 2:
+                    brinoria.formul.Forms.frmLisEstVentasCliente fvenc = new frmLisEstVentasCliente(loCliente);
+                    fvenc._ShowDialog();
+                    break;
+                case 0:
+                case 1:
+                    object[] lvxPar = new object[3];
+                    lvxPar[0] = loCliente._Codigo;
+                    lvxPar[1] = loCliente._Campo("nombre");
+                    // The currency is always the document's, whoever the customer is.
+                    lvxPar[2] = _Documento._Cabecera._Divisa;
+                    NETVFP._Abrir_Formulario_VFP("VEN_CLI", lvxPar, FindForm());
+                    break;
+            }
+        }
     }
 
 }
